Reading the attendance log from a type 11 device is all or nothing. Every call brings in every record the device holds. With the old data deleted first, stored attendance that the device no longer keeps is lost; without that, records imported earlier are written again. Let a caller ask for a period of whole days, first and last day included, with either end left open. Only records in that period should be stored and returned, and clearing old data must leave stored rows outside it alone. Reads that give no period must behave as they do today.

The present read has one choice, DeleteOldData. When it is true, the code sends "delete from zksoftware where device_serial=" followed by the machine number, and then the while loop walks the records that SSR_GetGeneralLogData hands over. Each record with a badge above zero goes to SpFun.InsertValues and into the returned table. Nothing in that path looks at the record's date except to store it.

That makes both values of the flag awkward for a routine import. With true, which is also what the parameterless FingerGetAttLog passes, every stored row matching the serial disappears, including rows from months the device may no longer remember. With false, nothing is cleared and the loop inserts the entire log again, so a second read probably doubles what the first one stored, unless the database itself refuses duplicates.

What is missing is a way to say which days are wanted. A person who imports attendance usually needs yesterday, this week or the current month, and the date is already at hand for every record. So I want the period to govern two things together: which records are taken from the loop, and which stored rows are cleared before it.

Those two must move together. If I filter only the loop, a read of one day with DeleteOldData set to true clears everything and puts back one day, which is worse than today. If I narrow only the delete, the loop inserts records for days whose rows are still stored. The same two limits therefore have to feed both the delete condition and the record check.

I add the period as an overload of FingerGetAttLog taking DeleteOldData, FromDate and ToDate, and let the existing bool form call it with null for both dates. The alternative is a pair of properties on DeviceTools. The program builds this object from the device info alone and keeps it as that device's Tools, so a period set there could linger from one read and silently narrow the next. A period passed with the call cannot do that.

The dates are nullable because an open end is a normal request: everything since the first of the month has no natural last day. Null also gives the old reads an exact way to say that they have no limits. In that case the condition builder returns an empty string and the delete statement is the same text as before, while the record check lets every date through.

I treat the limits as whole days. Dates picked on a form often carry the current time, and a literal comparison would then cut the first day in half or drop the last afternoon. GetPeriodStart takes the date part of FromDate, and GetPeriodEnd gives the start of the day after ToDate. A record is in the period when it is not before the start and is strictly before the end, so a punch at 23:59:59 on the last day still counts.

The whole-day choice also helps on the database side. The insert stores whatever SpFun.GetDateValue makes of the record's date, and I have not confirmed whether that keeps the time of day. With limits that fall on midnight, comparing recordDate with greater-or-equal and less-than selects the same days either way. I build the limits with the same GetDateValue call the insert uses, so both sides of the comparison probably have the same form; that it reads well in a where clause still has to be checked.

Take a device holding three records for badge 7: 30 April 2024 at 17:00, 1 May at 08:00 and 2 May at 16:30. Today, with the old data deleted and machine number 1, the statement is "delete from zksoftware where device_serial=1", and all three records are inserted and returned. There is no argument that gives anything narrower.

With the new overload and 1 May given for both dates, the start is 1 May at 00:00 and the end is 2 May at 00:00. The statement gains a condition that recordDate is at or after the first and before the second, so a stored April row stays. In the loop the April record is before the start, the 2 May record is not before the end, and only the 08:00 record is inserted and returned. With both dates null, the statement and the three records come out as they do now.

The extremes need care. DateTime.MaxValue is a common way to say no end, yet adding a day to it throws, and DateTime.MinValue is a year that a database date column may not accept. I read the first as no end and the second as no start. The limits are worked out before OpenDevice is called, so nothing is opened until they are settled. A period whose first day is after its last matches nothing, so it clears nothing and yields no records; I document that instead of swapping the dates behind the caller's back.

One existing quirk stays as it is. The delete matches device_serial against the machine number, while the insert fills device_serial from SerialNO, which is the record's in/out mode. Rows stored with another mode are therefore not cleared, in a whole read or in a period read. Changing what that column means would touch stored data that other parts of the program may depend on, so it belongs in its own piece of work. The period only narrows the set of rows the delete already matches.

In the loop I build the record's DateTime once, inside the existing badge check, and use it for the period check, the insert and the returned row. Keeping it inside that check matters, because a record with a badge of zero or less never has its date constructed today and should not start to. A bad date on a valid badge fails at the constructor before anything is inserted for that record, just as now. The table keeps its UserID and Date columns, so code that reads the result needs no change.

A test should pin the edges: midnight on the first day is in, the last second of the last day is in, and midnight on the next day is out, also when the dates passed carry a time of day. It should cover each end left open, the MinValue and MaxValue cases, and a reversed period giving an empty result. Most important is the delete text: unchanged with no period, and with one it must carry both limits, since a mistake there loses stored attendance.

@@ -2,8 +2,9 @@
  * Talks to fingerprint and attendance hardware through one of three vendor libraries, chosen by
  * the DeviceTypeID of the DeviceInfo given to the constructor. OpenDevice connects or initializes
  * the library for that type and returns 1 when it is ready. FingerGetAttLog handles type 11 only:
- * it opens the device, reads its stored attendance records, writes each one to the database and
- * returns them as a table. DeviceLibrary exposes the library object for the current type, which
+ * it opens the device, reads its stored attendance records, writes those of the wanted period (or
+ * all of them when no period is given) to the database and returns them as a table.
+ * DeviceLibrary exposes the library object for the current type, which
  * stays null until OpenDevice creates it. The Suprema fields are static, so all instances share
  * them.
  */
@@ -51,15 +52,30 @@
 			return FingerGetAttLog(true);
 		}
 		/// <summary>
+		/// Reads the whole log of the device, whatever the dates of its records.
+		/// </summary>
+		public Dalratra.Classes.TBReader FingerGetAttLog(bool DeleteOldData){
+			return FingerGetAttLog(DeleteOldData,null,null);
+		}
+		/// <summary>
+		/// Reads the records of the days from FromDate to ToDate, both days included and their
+		/// time of day ignored; null leaves that end of the period open. DeleteOldData clears only
+		/// stored rows of the same period. A period that ends before it starts matches nothing.
 		/// Returns null for any type other than 11, when the connection fails, or when the device
-		/// has no log data to read; otherwise returns a table with UserID and Date columns.
-		/// </summary>
-		public Dalratra.Classes.TBReader FingerGetAttLog(bool DeleteOldData){
+		/// has no log data to read; otherwise returns a table with UserID and Date columns, which
+		/// is empty when no record falls in the period.
+		/// </summary>
+		public Dalratra.Classes.TBReader FingerGetAttLog(bool DeleteOldData,DateTime? FromDate,DateTime? ToDate){
 			Dalratra.Classes.TBReader ReturnThis=null;
 			int idwMachineNumber=-1;
 			
 			switch (DvTpID){
 				case 11:
+					
+					// The limits are settled before the device is opened. PeriodEnd is the first
+					// moment after the period, so it is not part of it.
+					DateTime? PeriodStart=GetPeriodStart(FromDate);
+					DateTime? PeriodEnd=GetPeriodEnd(ToDate);
 					
 					idwMachineNumber=OpenDevice();
 					if (idwMachineNumber>-1){
@@ -85,9 +101,11 @@
 				    		ReturnThis.Columns.Add("Date",typeof(DateTime));
 				    		int BadgeNo=0;
 				    		// Old rows are matched by the machine number from OpenDevice, which is
-				    		// 1 on a successful connection.
+				    		// 1 on a successful connection. Rows outside the period are kept, because
+				    		// the loop below does not write them again.
 				    		if (DeleteOldData)
-				    			DataFunctions.ExcuteThis("delete from zksoftware where device_serial="+idwMachineNumber.ToString());
+				    			DataFunctions.ExcuteThis("delete from zksoftware where device_serial="+idwMachineNumber.ToString()
+				    			                         +GetPeriodCondition(PeriodStart,PeriodEnd));
 				    		
 				    		while (Cl1.SSR_GetGeneralLogData(idwMachineNumber,out sdwEnrollNumber,out idwVerifyMode
 				            ,out idwInOutMode,out idwYear,out idwMonth,out idwDay,out idwHour,
@@ -96,11 +114,14 @@
 				    			
 				    			int SerialNO=idwInOutMode;
 				    			BadgeNo=(int) EnCoding.Val(sdwEnrollNumber) ;
-				    			// Records whose enroll number gives a badge of zero or less are
-				    			// neither stored nor returned.
+				    			// Records whose enroll number gives a badge of zero or less, and
+				    			// records outside the period, are neither stored nor returned.
 				    			if (BadgeNo>0){
-									SpFun.InsertValues(115,"device_serial,badge_NO,recordDate",SerialNO.ToString()+","+BadgeNo.ToString()+","+SpFun.GetDateValue(new DateTime(idwYear,idwMonth,idwDay,idwHour,idwMinute,idwSecond)).ToString());
-									ReturnThis.Rows.Add(new object[]{BadgeNo,new DateTime(idwYear,idwMonth,idwDay,idwHour,idwMinute,idwSecond)});
+									DateTime RecordDate=new DateTime(idwYear,idwMonth,idwDay,idwHour,idwMinute,idwSecond);
+									if (InPeriod(RecordDate,PeriodStart,PeriodEnd)){
+										SpFun.InsertValues(115,"device_serial,badge_NO,recordDate",SerialNO.ToString()+","+BadgeNo.ToString()+","+SpFun.GetDateValue(RecordDate).ToString());
+										ReturnThis.Rows.Add(new object[]{BadgeNo,RecordDate});
+									}
 								}
 				    		}
 				    	}
@@ -113,6 +134,43 @@
 				}
 			
 			return ReturnThis;
+		}
+		/// <summary>
+		/// Returns the first moment of the first wanted day, or null when the period has no start.
+		/// DateTime.MinValue counts as no start.
+		/// </summary>
+		private static DateTime? GetPeriodStart(DateTime? FromDate){
+			if (!FromDate.HasValue || FromDate.Value.Date==DateTime.MinValue)
+				return null;
+			return FromDate.Value.Date;
+		}
+		/// <summary>
+		/// Returns the first moment after the last wanted day, or null when the period has no end.
+		/// DateTime.MaxValue counts as no end, as there is no day after it.
+		/// </summary>
+		private static DateTime? GetPeriodEnd(DateTime? ToDate){
+			if (!ToDate.HasValue || ToDate.Value.Date==DateTime.MaxValue.Date)
+				return null;
+			return ToDate.Value.Date.AddDays(1);
+		}
+		private static bool InPeriod(DateTime RecordDate,DateTime? PeriodStart,DateTime? PeriodEnd){
+			if (PeriodStart.HasValue && RecordDate<PeriodStart.Value)
+				return false;
+			if (PeriodEnd.HasValue && RecordDate>=PeriodEnd.Value)
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Returns the same limits as InPeriod as SQL to append to a where clause; it is empty when
+		/// both ends are open.
+		/// </summary>
+		private static string GetPeriodCondition(DateTime? PeriodStart,DateTime? PeriodEnd){
+			string Condition=string.Empty;
+			if (PeriodStart.HasValue)
+				Condition+=" and recordDate>="+SpFun.GetDateValue(PeriodStart.Value).ToString();
+			if (PeriodEnd.HasValue)
+				Condition+=" and recordDate<"+SpFun.GetDateValue(PeriodEnd.Value).ToString();
+			return Condition;
 		}
 		/// <summary>
 		/// Returns 1 when the device is ready, 0 when the type 12 engine fails, and -1 when a type
